An escort event records when it occurs and the escort config holds the run's duration, yet neither can say how far along the run the event falls. Callers must do the unsigned time arithmetic themselves. Offer that progress directly, always between 0 and 1, so odd times cannot distort it.

BiaoCheCfg carries the run length in m_dwYaBiaoTime and HuBiaoEvent carries m_dwOccurTime, but around CreateData in both classes there is only construction and copying, nothing that relates the two values. The need is real: YaBiaoProcessor spells out (float)(hbv.m_dwOccurTime - boache.m_dwStartTime) / cfg.m_dwYaBiaoTime by hand. That also tells me the three values share one time unit.

The written-out expression works for ordinary input. With a start of 1000, an occurrence at 1300 and a duration of 600 it gives 0.5. With an occurrence at 990 the subtraction, if the start time is a uint as it probably is, wraps to 4294967286 and the rate comes out above seven million. With a duration of 0 the float division yields infinity. Whether such values ever reach that caller still has to be checked, but a shared answer should not depend on it.

I put the arithmetic in BiaoCheCfg as GetFinishRate, because the duration lives there and the same question can be asked for any moment, not just an event. HuBiaoEvent gets a thin GetOccurRate that passes its own m_dwOccurTime to the config it is given. Repeating the formula in the event would leave two copies to keep in step, and storing a rate as a field would mean touching the marshaled layout for something that can be derived. Comparing before subtracting keeps the unsigned difference safe, and treating any elapsed time at or beyond the duration as finished covers the zero duration without a separate branch.

Under the new methods the first example still gives 0.5, the occurrence at 990 gives 0, and one at 1700 gives 1. A zero duration gives 1 for any time after the start and 0 at the start itself. A test should pin those cases, plus the exact end at 1600, and check that both methods agree for the same event. Existing callers are unaffected until they choose to use this; moving the processor over is a separate step, since the limits could change its result for odd times.

@@ -70,6 +70,20 @@
 	public override CData CreateData()
 	{
 		return new BiaoCheCfg();
+	}
+
+	/// <summary>
+	/// Share of m_dwYaBiaoTime passed at dwTime for a run begun at dwStartTime, kept within 0 to 1.
+	/// A zero m_dwYaBiaoTime counts as finished at any time after the start.
+	/// </summary>
+	public float GetFinishRate(uint dwStartTime, uint dwTime)
+	{
+		if (dwTime <= dwStartTime)
+			return 0f;
+		uint dwPassed = dwTime - dwStartTime;
+		if (dwPassed >= m_dwYaBiaoTime)
+			return 1f;
+		return (float)dwPassed / m_dwYaBiaoTime;
 	}
 
 	/// <summary>
@@ -209,6 +223,14 @@
 		return new HuBiaoEvent();
 	}
 
+	/// <summary>
+	/// How far along the run this event occurs, from 0 to 1; cfg must be the row the run uses.
+	/// </summary>
+	public float GetOccurRate(uint dwStartTime, BiaoCheCfg cfg)
+	{
+		return cfg.GetFinishRate(dwStartTime, m_dwOccurTime);
+	}
+
 	public override CData Clone()
 	{
 		COctetsStream oos = new COctetsStream();
